Disposing an AutoCAD object releases the vertex objects of a 3D polyline before the polyline itself. The other old-style vertex-based entities get no such treatment: 2D polylines, polygon meshes and polyface meshes. Their Vertex2d, PolygonMeshVertex, PolyFaceMeshVertex and FaceRecord wrappers are never disposed explicitly. They are left for the finalizer, and temporary geometry of those kinds leaks native wrappers until garbage collection. Disposing any of these entities, directly or through a collection, should release their vertex and face record objects the same way 3D polylines already do.

Today `DisposeOf(this DBObject)` hands the object to `AcadAllocator.Deallocted` and then checks `UnmanagedObject`. If the native pointer is still set and the object casts to `Polyline3d`, it enumerates the polyline. Every item that is a `PolylineVertex3d` is disposed, and anything else the enumeration yields is skipped. Only after that does it call `Dispose` on the object itself. The collection overloads and `DisposeMembers` all route through this one method, so this is the single place where sub-objects get special handling.

The gap is that `Polyline3d` is not the only entity that hands out vertex wrappers when enumerated. `Polyline2d`, `PolygonMesh` and `PolyFaceMesh` are enumerable in the same way. When they are not database-resident, they most likely yield `Vertex2d`, `PolygonMeshVertex`, `PolyFaceMeshVertex` and `FaceRecord` objects. A temporary 2D polyline or mesh built in memory and passed to `DisposeOf` loses only its own wrapper. Its vertices stay alive until the finalizer gets to them.

This matters for transient geometry in particular. The transient entities code drains a `DBObjectCollection` through `DisposeMembers` and `DisposeOf`. Whatever old-style polylines or meshes end up in that collection would benefit without any change on the caller side. That is the argument for fixing this inside the single-object method rather than adding a new entry point.

I considered adding parallel `as Polyline2d`, `as PolygonMesh` and `as PolyFaceMesh` blocks, each with its own foreach loop copied from the `Polyline3d` one. That would mean four near-identical loops differing only in the cast. `PolyFaceMesh` would also need two checks in its loop, because it yields both vertices and face records. A better split is to decide in `DisposeOf` which owners qualify, and to pull the walk into one private helper that takes the owner as a non-generic `IEnumerable`. The helper disposes any item that is one of the known vertex or face record types.

The qualifying check stays explicit: `Polyline3d`, `Polyline2d`, `PolygonMesh` or `PolyFaceMesh`. The lightweight `Polyline` and any other entity that happens to be enumerable are left alone. The cast to `System.Collections.IEnumerable` happens only after one of those type tests succeeds, so it cannot fail.

Inside the helper, items are first cast to `DBObject` and then matched against `PolylineVertex3d`, `Vertex2d`, `PolygonMeshVertex`, `PolyFaceMeshVertex` and `FaceRecord`. Anything else is skipped. For a database-resident entity the enumeration probably yields object ids rather than objects. The `as DBObject` cast gives null for those, so nothing is disposed there, just as the current `as PolylineVertex3d` test skips them. The zero-`UnmanagedObject` guard stays where it is, so an object with no native side left still skips the walk and still reaches `dbObject.Dispose()`. Vertices are disposed without going through `AcadAllocator.Deallocted`, matching what the 3D polyline branch does today.

Take two examples. First, an in-memory `Polyline3d` with four appended `PolylineVertex3d` objects. Today the four vertices are disposed and then the polyline, and the new code does exactly the same. Second, an in-memory `Polyline2d` with three `Vertex2d` objects. Today only the polyline is disposed, and the three vertex wrappers report `IsDisposed` as false afterwards. With the new lines, all three are disposed before the polyline. A `PolyFaceMesh` with four vertices and one face record likewise gets all five items disposed, where today it gets none. A `Line` is not one of the four owner types and behaves exactly as before.

Besides the method body and the new helper, the comments need to follow. The file header says only a `Polyline3d` has its vertex items disposed. The comment inside `DisposeOf` about a zero `UnmanagedObject` says the vertex walk is skipped, which is still true but now covers more owners. The summary of `DisposeOf` should mention the owned vertices too. Nothing public is renamed, and no signature changes. `AcadDisposer.DisposeOf(obj)` and the two collection calls compile and behave the same for every object type they handle today other than `Polyline2d`, `PolygonMesh` and `PolyFaceMesh`.

A test should build each of the four owner types in memory, append a few vertices (plus a face record for the polyface mesh), and keep references to them. It should then call `DisposeOf` and assert that every held vertex reports `IsDisposed`. A second case should call `DisposeMembers` on a `DBObjectCollection` holding a 2D polyline and check the same thing, plus that the collection ends up empty. A third case should confirm that a plain `Line` and the lightweight `Polyline` are still disposed normally without error.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that release AutoCAD database objects: single objects, collections and lists
  * of collections, all built on the single-object DisposeOf. Each object is first passed to
- * AcadAllocator.Deallocted. A Polyline3d whose native handle is still set has its vertex items
- * disposed before the polyline itself. Collections are emptied after their members are disposed.
+ * AcadAllocator.Deallocted. An old-style polyline or mesh (Polyline3d, Polyline2d, PolygonMesh,
+ * PolyFaceMesh) whose native handle is still set has its vertex and face record items disposed
+ * before the entity itself. Collections are emptied after their members are disposed.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -12,7 +13,8 @@
     public static class AcadDisposer
     {
         /// <summary>
-        /// deletes object from memory (and allocator)
+        /// deletes object from memory (and allocator), including the vertex and face record
+        /// objects owned by old-style polylines and meshes
         /// </summary>
         public static void DisposeOf(this DBObject dbObject)
         {
@@ -21,24 +23,41 @@
                 AcadAllocator.Deallocted(dbObject);
 
                 // A zero UnmanagedObject means there is no native object left, so the vertex walk
-                // is skipped; Dispose is still called.
+                // of polylines and meshes is skipped; Dispose is still called.
                 if (dbObject.UnmanagedObject != System.IntPtr.Zero)
                 {
-                    // polyline3d
-                    var poly3d = dbObject as Polyline3d;
-                    // Only items that are PolylineVertex3d are disposed; any other item from the
-                    // enumeration is skipped.
-                    if (poly3d != null)
-                        foreach (var vx in poly3d)
-                        {
-                            var vx3d = vx as PolylineVertex3d;
-                            if (vx3d != null)
-                                vx3d.Dispose();
-                        }
+                    // old-style polylines and meshes own their vertex (and face record) objects
+                    if (dbObject is Polyline3d || dbObject is Polyline2d
+                        || dbObject is PolygonMesh || dbObject is PolyFaceMesh)
+                        DisposeVertices((System.Collections.IEnumerable)dbObject);
                 }
 
                 dbObject.Dispose();
             }
+        }
+
+        /// <summary>
+        /// disposes the vertex and face record objects yielded by an old-style polyline or mesh
+        /// </summary>
+        private static void DisposeVertices(System.Collections.IEnumerable owner)
+        {
+            // Only vertex and face record items are disposed; any other item from the
+            // enumeration is skipped.
+            foreach (var item in owner)
+            {
+                var vertex = item as DBObject;
+                if (vertex != null && IsVertex(vertex))
+                    vertex.Dispose();
+            }
+        }
+
+        private static bool IsVertex(DBObject item)
+        {
+            return item is PolylineVertex3d
+                || item is Vertex2d
+                || item is PolygonMeshVertex
+                || item is PolyFaceMeshVertex
+                || item is FaceRecord;
         }
 
         /// <summary>
